Sound and music can't be switched on or off while the game is running. The manager reads the "sound" and "music" settings from PlayerPrefs once, when it starts. After that, changing the stored value has no effect until the next launch, and skill sounds keep playing.

We need a supported way to turn sound and music on or off at runtime. The change should take effect at once and persist to the same settings. Turning sound off should also silence skill sounds that are already playing, so the player doesn't hear the tail of a long clip.

Right now the manager caches two booleans, isSoundEnable and isMusicEnable, in Awake. If a key is missing, Awake first writes 1 to it. The cached value is then true only when the stored value equals 1. Every skill sound goes through MakeNormalSound, which checks isSoundEnable and, when it is true, calls PlayAudioClip at the origin with volume 0.5. The comment in Awake already says changes to the keys after Awake are not picked up by this instance. The instance is kept with DontDestroyOnLoad, so in practice Awake runs once per session. Any later change to the setting never reaches the flag that gates playback.

Here is a concrete case. The session starts with "sound" at 1, so isSoundEnable is true. If something later writes 0 to "sound", MakeDapSound still passes the check and spawns a "One shot audio" object at volume 0.5. The player hears the sound they just turned off. Nothing in the class writes the flags or the keys after Awake.

The fix belongs in this class because it owns both the cached flags and the keys. I want a setter for each setting. It assigns the flag and writes the key in one place, so the two cannot drift apart. Re-reading PlayerPrefs inside MakeNormalSound on every call would also fix staleness. But that turns a field read into a settings lookup on every hit sound, and there are many such calls across skills. It also still gives no single place to do extra work when sound goes off. Setters keep the hot path as it is: MakeNormalSound keeps checking the cached isSoundEnable.

The setters write 1 for on and 0 for off, then call PlayerPrefs.Save, matching what Awake does. Awake treats any value other than 1 as off, so 0 reads back as off on the next launch. The key names stay "sound" and "music", and saved settings keep their meaning. I also add small toggle methods that flip the current flag through the setters. An options button can then be wired to one call without reading the flag first.

Turning sound off should also stop sounds already in flight. PlayAudioClip creates a separate object and AudioSource for each call. It then schedules Destroy(go, clip.length) and marks the object DontDestroyOnLoad. So a long clip such as a bigbang or burn sound keeps playing for its full length even across scene loads. To silence those, the manager needs to know which sources are alive. I keep a list of AudioSource. PlayAudioClip adds each new source to it after scheduling the destroy, and still returns the same source as before.

The list must not grow without bound. Objects destroyed on the timer become Unity-null. So before each add I call RemoveAll with an `s == null` predicate, which drops anything already gone. Unity overloads `==` for destroyed objects, so this catches sources whose clip has finished. The list then holds roughly the sounds currently playing.

A new public StopAllSounds walks the list. For each source that is still alive it stops the source and destroys its object, then clears the list. The null check matters here too, because a clip may finish between the last add and this call. Calling Destroy on an object that already has a timed Destroy pending is harmless. SetSoundEnable(false) calls StopAllSounds. SetSoundEnable(true) does not replay anything; it only lets later Make calls through again. I make StopAllSounds public because pausing or leaving a match is probably another place that wants it.

The list type needs System.Collections.Generic, so that import is added at the top. SetMusicEnable only updates the flag and key. This class plays no music itself, and whatever plays music probably reads IsMusicEnable, which now returns the new value at once. The comment in Awake becomes false once runtime changes are supported. I reword it to point at the setters, and to keep the warning that writing the keys directly still bypasses the cache.

Callers are unaffected. Every existing use is a call like MakeNormalHitSound, MakeDapSound or MakeSwordSound on Instance, and those keep their signatures and behaviour. The same holds for IsSoundEnable, IsMusicEnable and the public fields. With sound on, a MakeThrowSound call still creates one "One shot audio" object at Vector3.zero with volume 0.5, destroyed after the clip's length. The only difference is that its source is also tracked. The null-clip behaviour of PlayAudioClip is unchanged.

Here is the earlier case under the new code. SetSoundEnable(false) sets isSoundEnable to false and stores 0 under "sound". It also stops and destroys any tracked sources still playing. A following MakeDapSound returns from MakeNormalSound without creating anything. ToggleSound then flips the flag back to true and stores 1, and the next MakeDapSound plays again at 0.5.

A test should pin down several things:
- SetSoundEnable(false) makes IsSoundEnable return false and PlayerPrefs.GetInt("sound") return 0.
- A Make call afterwards creates no "One shot audio" object.
- A sound started before the call is stopped and its object destroyed.
- SetSoundEnable(true) restores 1 and playback.
- SetMusicEnable round-trips the same way through IsMusicEnable and the "music" key.
- Calling StopAllSounds after clips have finished on their own does not throw and leaves the list empty.

@@ -5,6 +5,7 @@
  * caches both settings as booleans. Each public Make method passes one clip to MakeNormalSound,
  * which checks isSoundEnable and plays it at half volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnePieceSoundManager : MonoBehaviour {
@@ -13,6 +14,9 @@
 	public AudioClip bombSound, smokeSound, baocatSound, brookSound, frankyKame, meloSound, doffyCenterSound, fireSound, satSound, laserSound;
 
 	public bool isSoundEnable, isMusicEnable;
+
+	// One-shot sources that may still be playing; used to silence them when sound is turned off.
+	List<AudioSource> activeSources = new List<AudioSource>();
 
 	void Awake () {
 		if (Instance == null) {
@@ -35,7 +39,8 @@
 		PlayerPrefs.Save ();
 
 		// Any stored value other than 1 reads as off. Both flags are read from PlayerPrefs only
-		// here, so changes to the keys after Awake are not picked up by this instance.
+		// here; change them at runtime through SetSoundEnable and SetMusicEnable, which keep the
+		// cached flags and the stored keys in step. Writing the keys directly is not picked up.
 		isSoundEnable = PlayerPrefs.GetInt ("sound") == 1 ? true : false;
 		isMusicEnable = PlayerPrefs.GetInt ("music") == 1 ? true : false;
 	}
@@ -141,6 +146,8 @@
 		// has already been created.
 		Destroy(go, clip.length);
 		DontDestroyOnLoad (go);
+		activeSources.RemoveAll (s => s == null);
+		activeSources.Add (source);
 		return source;
 	}
 
@@ -151,4 +158,49 @@
 	public bool IsMusicEnable() {
 		return isMusicEnable;
 	}
+
+	/// <summary>
+	/// Turns skill sounds on or off for the rest of the session and stores the choice under the
+	/// "sound" key. Turning sound off also stops any one-shot sounds that are still playing.
+	/// </summary>
+	public void SetSoundEnable(bool enable) {
+		isSoundEnable = enable;
+		PlayerPrefs.SetInt("sound", enable ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		if (! enable) {
+			StopAllSounds ();
+		}
+	}
+
+	/// <summary>
+	/// Turns music on or off for the rest of the session and stores the choice under the
+	/// "music" key.
+	/// </summary>
+	public void SetMusicEnable(bool enable) {
+		isMusicEnable = enable;
+		PlayerPrefs.SetInt("music", enable ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	public void ToggleSound() {
+		SetSoundEnable (! isSoundEnable);
+	}
+
+	public void ToggleMusic() {
+		SetMusicEnable (! isMusicEnable);
+	}
+
+	/// <summary>
+	/// Stops every one-shot sound that is still playing and destroys its object.
+	/// </summary>
+	public void StopAllSounds() {
+		foreach (AudioSource source in activeSources) {
+			if (source != null) {
+				source.Stop ();
+				Destroy (source.gameObject);
+			}
+		}
+		activeSources.Clear ();
+	}
 }
